Adding a superscript preference choice currently means touching several places that must agree: its property, the branch that resolves its Id, and the loop bound behind All. Missing one gives no error; the choice simply vanishes from All or resolves to Unknown. Declaring a choice should be enough for it to be listed and resolved, and two choices claiming the same Id should fail loudly. All should also never be seen half filled when first read from two threads. Existing Ids, names, the order of All and the Unknown fallback must stay as they are.

The set of superscript choices is written down three times today. Each choice has a lazily created static with its Id and Name, GetById has a matching if branch, and All walks integers from 0 up to the Id of DoNotCheck, converting each one. Nothing ties the three together except a comment in the All getter warning that a later addition must take Id 5 and become the loop bound.

The ways this goes wrong are quiet. Suppose someone adds a sixth choice with Id 5 and a GetById branch but leaves the loop bound alone. The loop still runs from 0 to 4, so All holds five entries and the new choice never shows up for anything that lists the options. Suppose instead they move the bound and forget the branch. Then the conversion of 5 falls through every comparison and returns Unknown, so All gains a sixth entry whose Id is -1. Neither mistake fails to compile or throws.

There is a second weakness in the same getter. It assigns the new empty list to the static field first and fills it afterwards. A second thread that arrives between those two steps finds a non-null field and gets back a list with, say, two entries in it, while the first thread is still adding. The window is small, but the fix falls out of the same restructuring, so I want both gone together.

The root cause is that the choice itself does not carry its membership. The loop infers it from a numeric range and GetById restates it by hand. So I want the act of declaring a choice to be what puts it in both. A small private helper, Declare, takes the Id and the name, builds the instance, adds it to a dictionary keyed by Id and to the list behind All, and returns it for the static field to hold.

I considered keeping the branches and merely building All from an explicit list of the five properties. That removes the dependence on consecutive Ids but still leaves two lists to keep in step, which is the actual complaint. Another option is for GetById to search All directly. I reject that because All hands out a mutable List, and a caller that trims it would then change how Ids resolve. Today the branches do not depend on that list, and a separate dictionary preserves that independence.

Changing All to return a copy or a read-only view would be tidier in isolation, but its return type is public and other code probably binds to it. I leave the type as it is and keep returning the same instance on each read, just as the current getter does once it has filled the field.

Eager static fields carry one trap: C# runs static field initialisers in textual order. The list and the dictionary therefore have to sit above the fields that call Declare, otherwise Declare would run against null collections and the type would fail to initialise. The All region already precedes the Types region, so placing both collections there works. Since a harmless-looking reorder would break it, I want a comment next to them saying so.

Moving from creation on first access to creation at type initialisation costs six tiny objects and two small collections, which is negligible. In return the runtime guarantees that one thread runs the initialisers and that others wait for them. After that point nothing in the class writes to either collection, so concurrent calls to GetById only ever read the dictionary. The null-coalescing getters could also hand two threads different instances of the same choice; Ids decide equality, so that is mostly harmless, but it disappears as well.

Unknown needs separate treatment. It must stay the fallback and must not be listed, so it is built with the default constructor and never passed to Declare. The comment on that constructor explains the -1 in terms of the 0-based range that All walks, which stops being true once there is no range. I reword it to say that Unknown is not declared as a choice. The comment at the top of the source needs the same care, because it says instances are created on first access and that GetById drives All.

A few values show that results hold. For 3, the present code compares against 0, 1 and 2, matches NoSuperOrSubscript and returns the instance named "Baseline"; the dictionary lookup finds the same Id and returns the instance declared with that same name. For 7, no branch matches and Unknown comes back; the lookup misses and reaches the same return. For -1 the answer is Unknown in both cases, through the fallback, since no entry with that key exists.

For All, the present loop produces Consistency, Subscript, Superscript, the one named "Baseline", and "Don't check", in that order. Declaring them in the order 0, 1, 2, 3, 4 gives the same five in the same sequence. From then on the order comes from the declarations and no longer from the Ids, so a future choice could be placed among the others or skip a number without being lost. The Ids of existing choices should still never be changed, because serialization is keyed on them, and I say so beside the declarations.

A repeated Id is the one new failure worth having. With the if chain, a second choice given Id 2 could never be returned by GetById, because the Superscript branch wins, and the two would compare as equal. Dictionary.Add throws ArgumentException for a duplicate key, which surfaces as a TypeInitializationException the first time the class's statics are needed. That is harsh, but it can only follow from a mistake in the declarations themselves and it shows up on the first run. The summary on Id should mention the constraint too.

The public surface stays put. The six static properties keep their names and types, GetById keeps its signature, and the getters simply return their fields. The odd pairing of NoSuperOrSubscript with the name "Baseline" also remains, and its explanatory comment moves next to the declaration where the name now lives.

A test should pin the exact Ids and names of All in order, and check that every entry in All comes back as the same reference from GetById. It should assert that 5, 7 and -1 give Unknown and that All does not contain Unknown. It is also worth clearing a copy-restored All in one test and confirming that GetById(2) still returns Superscript, since that guards the reason for keeping the two collections apart. The threading guarantee comes from the runtime's type initialisation, so I would not try to write a race test for it.

@@ -1,9 +1,10 @@
 /*
  * Models the superscript preference choices as class instances, each with an integer Id and a
- * display name. One static instance exists per choice, created on first access. GetById resolves
- * an integer back to one of them, and it drives the int conversions, All and deserialization.
- * Equality and hashing use only the Id. Unknown, with Id -1, is the fallback for any unmatched
- * integer and is not included in All.
+ * display name. One static instance exists per choice, and all of them are created together when
+ * the type is initialised. Each choice is declared once, and that declaration feeds both All and
+ * GetById. GetById resolves an integer back to a choice, and it drives the conversion from int and
+ * deserialization. Equality and hashing use only the Id. Unknown, with Id -1, is the fallback for
+ * any unmatched integer and is not included in All.
  */
 namespace TorvoTor.PerfectIt.Core.DataTypes.Configuration
 {
@@ -16,7 +17,8 @@
     {
         #region Constructors
         /// <summary>
-        /// An Id of -1 keeps Unknown outside the 0-based range that All walks.
+        /// These values describe Unknown. It is not declared as a choice, so it stays out of All, and
+        /// GetById returns it only as the fallback.
         /// </summary>
         public SuperscriptPreferenceTypes()
         {
@@ -47,22 +49,19 @@
         #region Properties and Methods
 
         #region All
-        static List<SuperscriptPreferenceTypes> allSuperscriptPreferenceTypes;
+        // Static fields are initialised in textual order, so both collections must stay above the
+        // declarations in the Types region, which fill them.
+        static readonly List<SuperscriptPreferenceTypes> allSuperscriptPreferenceTypes = new List<SuperscriptPreferenceTypes>();
+        static readonly Dictionary<int, SuperscriptPreferenceTypes> choicesById = new Dictionary<int, SuperscriptPreferenceTypes>();
+
+        /// <summary>
+        /// Every declared choice, in declaration order and without Unknown. The same list is
+        /// returned each time. GetById has its own lookup, so changes to this list do not affect it.
+        /// </summary>
         public static List<SuperscriptPreferenceTypes> All
         {
             get
             {
-                if (SuperscriptPreferenceTypes.allSuperscriptPreferenceTypes == null)
-                {
-                    SuperscriptPreferenceTypes.allSuperscriptPreferenceTypes = new List<SuperscriptPreferenceTypes>();
-                    // DoNotCheck has the highest Id, 4, so this produces five entries from
-                    // Consistency through DoNotCheck. A later addition must take Id 5 and become
-                    // the loop bound, or it is left out.
-                    for (int i = 0; i <= (int)SuperscriptPreferenceTypes.DoNotCheck; i++)
-                    {
-                        SuperscriptPreferenceTypes.allSuperscriptPreferenceTypes.Add((SuperscriptPreferenceTypes)i);
-                    }
-                }
                 return SuperscriptPreferenceTypes.allSuperscriptPreferenceTypes;
             }
         }
@@ -70,68 +69,82 @@
 
         #region Types
         /// <summary>
-        /// Each choice below is created on first access and then reused; its initializer overwrites
-        /// the default constructor's values.
-        /// </summary>
-        static SuperscriptPreferenceTypes UnknownType;
+        /// Creates a choice and enters it in All and in the lookup behind GetById. An Id that is
+        /// already taken throws ArgumentException, which stops the type from initialising.
+        /// </summary>
+        static SuperscriptPreferenceTypes Declare(int id, string name)
+        {
+            var choice = new SuperscriptPreferenceTypes { Id = id, Name = name };
+            choicesById.Add(id, choice);
+            allSuperscriptPreferenceTypes.Add(choice);
+            return choice;
+        }
+
+        // The order of these declarations is the order of All. Ids need not be consecutive, but
+        // they are what gets serialized, so an existing choice must keep its Id.
+        static readonly SuperscriptPreferenceTypes ConsistencyType = Declare(0, "Consistency");
+        static readonly SuperscriptPreferenceTypes SubscriptType = Declare(1, "Subscript");
+        static readonly SuperscriptPreferenceTypes SuperscriptType = Declare(2, "Superscript");
+        // The Name of NoSuperOrSubscript is "Baseline", which is what ToString shows.
+        static readonly SuperscriptPreferenceTypes NoSuperOrSubscriptType = Declare(3, "Baseline");
+        static readonly SuperscriptPreferenceTypes DoNotCheckType = Declare(4, "Don't check");
+
+        // Unknown bypasses Declare on purpose: it is the fallback, not a choice to be listed.
+        static readonly SuperscriptPreferenceTypes UnknownType = new SuperscriptPreferenceTypes();
+
         public static SuperscriptPreferenceTypes Unknown
         {
             get
             {
-                return UnknownType ?? (UnknownType = new SuperscriptPreferenceTypes());
-            }
-        }
-
-        static SuperscriptPreferenceTypes ConsistencyType;
+                return UnknownType;
+            }
+        }
+
         public static SuperscriptPreferenceTypes Consistency
         {
             get
             {
-                return ConsistencyType ?? (ConsistencyType = new SuperscriptPreferenceTypes { Id = 0, Name = "Consistency" });
-            }
-        }
-
-        static SuperscriptPreferenceTypes SubscriptType;
+                return ConsistencyType;
+            }
+        }
+
         public static SuperscriptPreferenceTypes Subscript
         {
             get
             {
-                return SubscriptType ?? (SubscriptType = new SuperscriptPreferenceTypes { Id = 1, Name = "Subscript" });
-            }
-        }
-
-        static SuperscriptPreferenceTypes SuperscriptType;
+                return SubscriptType;
+            }
+        }
+
         public static SuperscriptPreferenceTypes Superscript
         {
             get
             {
-                return SuperscriptType ?? (SuperscriptType = new SuperscriptPreferenceTypes { Id = 2, Name = "Superscript" });
-            }
-        }
-
-        static SuperscriptPreferenceTypes NoSuperOrSubscriptType;
+                return SuperscriptType;
+            }
+        }
+
         public static SuperscriptPreferenceTypes NoSuperOrSubscript
         {
             get
             {
-                // This property's Name is "Baseline", which is what ToString shows.
-                return NoSuperOrSubscriptType ?? (NoSuperOrSubscriptType = new SuperscriptPreferenceTypes { Id = 3, Name = "Baseline" });
-            }
-        }
-
-        static SuperscriptPreferenceTypes DoNotCheckType;
+                return NoSuperOrSubscriptType;
+            }
+        }
+
         public static SuperscriptPreferenceTypes DoNotCheck
         {
             get
             {
-                return DoNotCheckType ?? (DoNotCheckType = new SuperscriptPreferenceTypes { Id = 4, Name = "Don't check" });
+                return DoNotCheckType;
             }
         }
         #endregion
 
         #region Id
         /// <summary>
-        /// Equality, hashing, serialization and both conversions are all keyed on this value.
+        /// Equality, hashing, serialization and both conversions are all keyed on this value, so no
+        /// two declared choices may share one.
         /// </summary>
         public int Id { get; private set; }
         #endregion
@@ -206,30 +219,14 @@
         }
 
         /// <summary>
-        /// Tests the five choices in Id order. Anything else, including -1, ends at the Unknown
-        /// fallback.
+        /// Looks the Id up among the declared choices. Anything else, including -1, ends at the
+        /// Unknown fallback.
         /// </summary>
         public static SuperscriptPreferenceTypes GetById(int id)
         {
-            if (id == SuperscriptPreferenceTypes.Consistency.Id)
-            {
-                return SuperscriptPreferenceTypes.Consistency;
-            }
-            if (id == SuperscriptPreferenceTypes.Subscript.Id)
-            {
-                return SuperscriptPreferenceTypes.Subscript;
-            }
-            if (id == SuperscriptPreferenceTypes.Superscript.Id)
-            {
-                return SuperscriptPreferenceTypes.Superscript;
-            }
-            if (id == SuperscriptPreferenceTypes.NoSuperOrSubscript.Id)
-            {
-                return SuperscriptPreferenceTypes.NoSuperOrSubscript;
-            }
-            if (id == SuperscriptPreferenceTypes.DoNotCheck.Id)
-            {
-                return SuperscriptPreferenceTypes.DoNotCheck;
+            if (choicesById.TryGetValue(id, out var choice))
+            {
+                return choice;
             }
 
             // Default to Unknown;
